When a self-contained emergency feature holds inconsistent data, its failures are hard to trace. A parameter that is missing, null or of the wrong type fails without saying which feature or which parameter is at fault, and a battery capacity with no display text can fail the same way. Copying from a different kind of view model is worse: it is refused only after the shared values have been taken over, leaving the target half changed. Errors should name the feature and the offending data, and a refused copy should leave the target untouched. Existing exception types and all valid behaviour stay.

The eight typed properties, from EmOutputPowerPct to EmBatteryCapacity, each index Parameters by key and cast the result to Parameter<byte>. That is fine while the dictionary is as InitializeParameterDictionary leaves it. When it is not, the failure comes straight from the runtime: a KeyNotFoundException for an absent key, or an InvalidCastException for an entry of another type. Neither says which feature was being read, and the cast failure speaks only of types, never of the key.

That matters because these properties are the main way in. The rules code reads EmRegion, EmSelfTestMode, EmBatteryType and others one after another on the same view model, so a stack trace ending in a bare lookup error still leaves someone working out which parameter was wrong. With several features loaded, they also have to find out which feature it was. Both facts are in hand at the moment of failure, as the key and FeatureId.

SetParameterDefaults has the same weakness in a more repetitive form. It does not use the typed properties at all; it writes the lookup and cast out again for every Min, Max and Value, three times for each of eight parameters. If I improve only the properties, a bad dictionary met while defaults are applied still gives the anonymous error. So the defaults have to go through the same access path, which also makes the ranges much easier to read.

The obvious alternative is a try/catch around SetParameterDefaults or around each property that wraps the exception. I don't want that: wrapping changes the type callers see, and a catch at the level of the whole method no longer knows which key failed. A single private lookup, GetByteParameter, taking the key, knows everything it needs and keeps each property a one-line expression.

Inside that lookup I keep the two exception types exactly as they are today. A missing key still gives KeyNotFoundException and a foreign entry still gives InvalidCastException, so any handler that catches them by type goes on working. Only the message differs. For example, with EM_REGION absent from a feature whose id is "SCE", reading EmRegion today throws a generic key error; afterwards it throws the same type with the text "Feature 'SCE' has no parameter 'EM_REGION'."

A null entry is the one case where the outcome shifts slightly. Casting null to Parameter<byte> succeeds today, so the property returns null and the caller dies on the next .Value with a NullReferenceException far from the cause. I treat null as not being a byte parameter and report it through the InvalidCastException, with "null" given as what was found. No valid dictionary contains such an entry, so nothing that works now is affected, and the failure lands where the bad data is.

For a wrong type I print the full type rather than its short name. The short name of a generic type is only Parameter`1, which would tell the reader nothing about whether the entry holds an int or a string. The full form includes the type argument, so an EM_REGION entry built as an int parameter shows System.Int32 in the message, and that is the very thing someone needs to know to fix it.

Copy is the more serious problem, because there the order is wrong as well as the message. It calls base.Copy(model) first and only then casts model to SelfContainedEmergencyViewModelData. Given a view model of another feature, the base step has probably already carried over shared values by the time the cast throws. The caller gets an exception, the target is left with a mixture of two features' state, and InvokeViewModelChanged never fires to tell anybody.

The cure is to check the type before anything is touched. I put the check ahead of base.Copy and throw InvalidCastException there, naming the type passed in, the feature and the type required. The cast further down can stay, since for any non-null model that reaches it the cast is now certain to succeed. A silent return would be the wrong choice: a caller who passes the wrong model has a bug, and today's behaviour rightly tells them so.

The check deliberately lets null through. Today a null model goes straight into base.Copy, and whatever happens there is that method's decision; I have no reason to turn it into a cast error. The sealed SelfContainedEmergencyViewModel overrides Copy and calls base.Copy(model) into this one. Whether it assigns anything of its own before that call still has to be checked, because the guarantee I can give covers only what happens from this method downwards.

GetBatteryCapacity has a third variant of the anonymous failure. If the stored capacity has no entry in the table, it returns the entry for 0, and if that is absent too, the indexer throws. The resulting error concerns key 0, which is misleading, since 0 is not the value stored. The interesting facts are the stored capacity and the battery type that selected the table, and neither is mentioned.

I keep the fallback itself, because the display text for an unknown capacity is existing behaviour and the interface probably relies on it. Take capacity 45 with battery type 2. If the table lacks 45 but has 0, the text for 0 comes back both before and after. If it lacks both, today's exception is about key 0, while the new one says there is no battery capacity text for value 45 with battery type 2 and no fallback text for value 0. Trying the two keys in turn with TryGetValue expresses this directly and also saves the second lookup.

A few things need care. InvalidCastException lives in System, so that namespace has to be imported; KeyNotFoundException already comes with System.Collections.Generic. The defaults must keep their values and the Min, Max, Value order, since a setter may validate against the range. The comments on the properties, on Copy and on GetBatteryCapacity all describe the old failures, so they need to follow. I leave the messages as plain English literals because they are meant for developers and logs, not for the user interface.

Tests should pin down the outcomes, not the wording in full. Removing one key from Parameters and reading its property should give a KeyNotFoundException whose message contains both the key and the feature id; replacing an entry with an int parameter, or with null, should give an InvalidCastException containing the key. Copying from another feature's view model should throw and leave every parameter value as it was. A fresh instance should still show output power 0 to 100 with value 100, and the duration interval 0 to 120, which guards the rewritten defaults against a slip.

@@ -9,6 +9,7 @@
  * byte into display text through a table picked by the current battery type value.
  */
 using FeatureGenerics.ViewModel;
+using System;
 using System.Collections.Generic;
 using BatteryType = FeatureSelfContainedEmergency.SelfContainedEmergencyBatteryType;
 
@@ -103,18 +104,18 @@
         public byte DurationTestAustraliaDefault { get => DURATION_TEST_ACCEPTANCE_TIME_AUSTRALIA_DEFAULT; }
 
         /// <summary>
-        /// Each access looks the parameter up again and casts it, so a missing key throws
-        /// KeyNotFoundException and a non-byte entry throws InvalidCastException;
+        /// Each access looks the parameter up again through GetByteParameter, which names the
+        /// feature and the key when the entry is missing or is not a byte parameter;
         /// InitializeParameterDictionary creates all eight as Parameter&lt;byte&gt;.
         /// </summary>
-        public Parameter<byte> EmOutputPowerPct => (Parameter<byte>)Parameters[SelfContainedParameters.EmOutputPowerPct];
-        public Parameter<byte> EmRegion => (Parameter<byte>)Parameters[SelfContainedParameters.EmRegion];
-        public Parameter<byte> EmDurationTestAcceptTime => (Parameter<byte>)Parameters[SelfContainedParameters.EmDurationTestAcceptTime];
-        public Parameter<byte> EmSelfTestMode => (Parameter<byte>)Parameters[SelfContainedParameters.EmSelfTestMode];
-        public Parameter<byte> EmFunctionTestInterval => (Parameter<byte>)Parameters[SelfContainedParameters.EmFunctionTestInterval];
-        public Parameter<byte> EmDurationTestInterval => (Parameter<byte>)Parameters[SelfContainedParameters.EmDurationTestInterval];
-        public Parameter<byte> EmBatteryType => (Parameter<byte>)Parameters[SelfContainedParameters.EmBatteryType];
-        public Parameter<byte> EmBatteryCapacity => (Parameter<byte>)Parameters[SelfContainedParameters.EmBatteryCapacity];
+        public Parameter<byte> EmOutputPowerPct => GetByteParameter(SelfContainedParameters.EmOutputPowerPct);
+        public Parameter<byte> EmRegion => GetByteParameter(SelfContainedParameters.EmRegion);
+        public Parameter<byte> EmDurationTestAcceptTime => GetByteParameter(SelfContainedParameters.EmDurationTestAcceptTime);
+        public Parameter<byte> EmSelfTestMode => GetByteParameter(SelfContainedParameters.EmSelfTestMode);
+        public Parameter<byte> EmFunctionTestInterval => GetByteParameter(SelfContainedParameters.EmFunctionTestInterval);
+        public Parameter<byte> EmDurationTestInterval => GetByteParameter(SelfContainedParameters.EmDurationTestInterval);
+        public Parameter<byte> EmBatteryType => GetByteParameter(SelfContainedParameters.EmBatteryType);
+        public Parameter<byte> EmBatteryCapacity => GetByteParameter(SelfContainedParameters.EmBatteryCapacity);
 
         public override object Clone()
         {
@@ -165,11 +166,16 @@
         }
 
         /// <summary>
-        /// The explicit cast throws InvalidCastException when model is a FeatureViewModel of
-        /// another type, after base.Copy has already run.
+        /// A FeatureViewModel of another type is refused with InvalidCastException before
+        /// base.Copy runs, so a refused copy leaves this instance unchanged.
         /// </summary>
         public override void Copy(FeatureViewModel model)
         {
+            if (model != null && !(model is SelfContainedEmergencyViewModelData))
+            {
+                throw new InvalidCastException($"Cannot copy a {model.GetType().Name} into feature '{FeatureId}': a {nameof(SelfContainedEmergencyViewModelData)} is required.");
+            }
+
             base.Copy(model);
             SelfContainedEmergencyViewModelData selfContainedEmergencyViewModelData = (SelfContainedEmergencyViewModelData)model;
             EnableManualSelection = selfContainedEmergencyViewModelData.EnableManualSelection;
@@ -210,30 +216,30 @@
         /// </summary>
         private void SetParameterDefaults()
         {
-            ((Parameter<byte>)Parameters[SelfContainedParameters.EmOutputPowerPct]).Min = 0;
-            ((Parameter<byte>)Parameters[SelfContainedParameters.EmOutputPowerPct]).Max = 100;
-            ((Parameter<byte>)Parameters[SelfContainedParameters.EmOutputPowerPct]).Value = 100;
-            ((Parameter<byte>)Parameters[SelfContainedParameters.EmRegion]).Min = 0;
-            ((Parameter<byte>)Parameters[SelfContainedParameters.EmRegion]).Max = 2;
-            ((Parameter<byte>)Parameters[SelfContainedParameters.EmRegion]).Value = 0;
-            ((Parameter<byte>)Parameters[SelfContainedParameters.EmDurationTestAcceptTime]).Min = 0;
-            ((Parameter<byte>)Parameters[SelfContainedParameters.EmDurationTestAcceptTime]).Max = 180;
-            ((Parameter<byte>)Parameters[SelfContainedParameters.EmDurationTestAcceptTime]).Value = DURATION_TEST_ACCEPTANCE_TIME_AUSTRALIA_DEFAULT;
-            ((Parameter<byte>)Parameters[SelfContainedParameters.EmSelfTestMode]).Min = 0;
-            ((Parameter<byte>)Parameters[SelfContainedParameters.EmSelfTestMode]).Max = 2;
-            ((Parameter<byte>)Parameters[SelfContainedParameters.EmSelfTestMode]).Value = 0;
-            ((Parameter<byte>)Parameters[SelfContainedParameters.EmFunctionTestInterval]).Min = 0;
-            ((Parameter<byte>)Parameters[SelfContainedParameters.EmFunctionTestInterval]).Max = 60;
-            ((Parameter<byte>)Parameters[SelfContainedParameters.EmFunctionTestInterval]).Value = FUNCTION_TEST_INTERVAL_DEFAULT;
-            ((Parameter<byte>)Parameters[SelfContainedParameters.EmDurationTestInterval]).Min = 0;
-            ((Parameter<byte>)Parameters[SelfContainedParameters.EmDurationTestInterval]).Max = 120;
-            ((Parameter<byte>)Parameters[SelfContainedParameters.EmDurationTestInterval]).Value = DURATION_TEST_INTERVAL_DEFAULT;
-            ((Parameter<byte>)Parameters[SelfContainedParameters.EmBatteryType]).Min = 0;
-            ((Parameter<byte>)Parameters[SelfContainedParameters.EmBatteryType]).Max = 3;
-            ((Parameter<byte>)Parameters[SelfContainedParameters.EmBatteryType]).Value = 0;
-            ((Parameter<byte>)Parameters[SelfContainedParameters.EmBatteryCapacity]).Min = 0;
-            ((Parameter<byte>)Parameters[SelfContainedParameters.EmBatteryCapacity]).Max = 61;
-            ((Parameter<byte>)Parameters[SelfContainedParameters.EmBatteryCapacity]).Value = 0;
+            EmOutputPowerPct.Min = 0;
+            EmOutputPowerPct.Max = 100;
+            EmOutputPowerPct.Value = 100;
+            EmRegion.Min = 0;
+            EmRegion.Max = 2;
+            EmRegion.Value = 0;
+            EmDurationTestAcceptTime.Min = 0;
+            EmDurationTestAcceptTime.Max = 180;
+            EmDurationTestAcceptTime.Value = DURATION_TEST_ACCEPTANCE_TIME_AUSTRALIA_DEFAULT;
+            EmSelfTestMode.Min = 0;
+            EmSelfTestMode.Max = 2;
+            EmSelfTestMode.Value = 0;
+            EmFunctionTestInterval.Min = 0;
+            EmFunctionTestInterval.Max = 60;
+            EmFunctionTestInterval.Value = FUNCTION_TEST_INTERVAL_DEFAULT;
+            EmDurationTestInterval.Min = 0;
+            EmDurationTestInterval.Max = 120;
+            EmDurationTestInterval.Value = DURATION_TEST_INTERVAL_DEFAULT;
+            EmBatteryType.Min = 0;
+            EmBatteryType.Max = 3;
+            EmBatteryType.Value = 0;
+            EmBatteryCapacity.Min = 0;
+            EmBatteryCapacity.Max = 61;
+            EmBatteryCapacity.Value = 0;
             // Because this starts true, a new instance includes battery capacity when
             // EqualsViewModelFromDevice compares configuration.
             EnableManualSelection = true;
@@ -241,16 +247,19 @@
 
         /// <summary>
         /// When the stored capacity is not a key in the table for the current battery type, the
-        /// entry for key 0 is returned instead; that fallback throws if the table has no key 0.
+        /// entry for key 0 is returned instead; if the table has no key 0 either, the
+        /// KeyNotFoundException names the stored capacity and the battery type.
         /// </summary>
         public string GetBatteryCapacity()
         {
             Dictionary<byte, string> batteryCapacityOptions = GetBatteryCapacityOptions();
-            if (!batteryCapacityOptions.ContainsKey(EmBatteryCapacity.Value))
-            {
-                return batteryCapacityOptions[0];
-            }
-            return batteryCapacityOptions[EmBatteryCapacity.Value];
+            byte capacity = EmBatteryCapacity.Value;
+            if (batteryCapacityOptions.TryGetValue(capacity, out string capacityText)
+                || batteryCapacityOptions.TryGetValue(0, out capacityText))
+            {
+                return capacityText;
+            }
+            throw new KeyNotFoundException($"Feature '{FeatureId}' has no battery capacity text for value {capacity} with battery type {EmBatteryType.Value}, and no fallback text for value 0.");
         }
 
         /// <summary>
@@ -279,5 +288,23 @@
             }
             return options;
         }
+
+        /// <summary>
+        /// Throws the same exception types as a plain lookup and cast would, but with the feature
+        /// and the key in the message. A null entry is reported as a wrong type.
+        /// </summary>
+        private Parameter<byte> GetByteParameter(string key)
+        {
+            if (!Parameters.TryGetValue(key, out Parameter parameter))
+            {
+                throw new KeyNotFoundException($"Feature '{FeatureId}' has no parameter '{key}'.");
+            }
+            if (parameter is Parameter<byte> byteParameter)
+            {
+                return byteParameter;
+            }
+            string actualType = parameter?.GetType().ToString() ?? "null";
+            throw new InvalidCastException($"Parameter '{key}' of feature '{FeatureId}' is not a byte parameter but {actualType}.");
+        }
     }
 }
